Widening or narrowing a FloorZoom always moves by the full step. A caller that wants to settle on a widest or narrowest zoom has to catch the overshoot itself, and a step that would go below zero or past the int range fails even when a limit was intended. Please let callers widen or narrow, by one step or several, and land exactly on a limit they supply. A zoom already at or beyond that limit should stay put. Existing stepping must behave as it does now.

Today Widened adds the step's count to the zoom's count, and Narrowed subtracts one or more steps from it. Neither knows about a destination. Zooms in this program do have ends: the post-shot part of the ending narrows by a fixed step, and its definitions hold a minimum zoom of 3/32. Whoever wants to finish exactly on such a value has to compare and correct after the move, and the correction has to be written again wherever it is needed.

Correcting afterwards is also not always possible. The constructor passes the count through Ensure.AtLeastZero, so a narrowing that crosses zero presumably throws before the caller can pull the result back. The checked arithmetic does the same at the top of the int range. Both are right for an unbounded step, where such a result is a mistake. They are wrong when the caller already knows where the movement should stop, because the intended answer is simply the limit.

I add WidenedUpTo and NarrowedDownTo beside the existing methods, each taking a limit. Clamping inside Widened and Narrowed would need some built-in limit that nobody asked for, and would hide the overflow that those methods deliberately report. I considered overloading Narrowed with a limit, but a call with two zoom-like arguments reads poorly, and separate names say at the call site that the movement may be cut short. Each comes in a one-step form and a counted form, since Narrowed already offers both.

The distance is computed in long by one small private helper. Two non-negative int factors multiply to less than 2^62, so the product fits with room to spare, and adding or subtracting an int count cannot wrap either. Math.Min or Math.Max then brings the result to the limit before it is cast back to int and handed to the constructor. The cast stays checked, in keeping with the rest of the type, although with non-negative steps the clamped value always lies between the current count and the limit.

Some values show the difference. A count of 30 narrowed by 8 gives 22 with Narrowed, while narrowing down to 24 gives 24. A count of 600 widened by 64 gives 664 with Widened, while widening up to 640 gives 640. When the step does not reach the limit, the two agree: 512 narrowed twice by 64 is 384 either way if the limit is 256. With int.MaxValue steps of size 2, Narrowed overflows in the product, but the bounded form lands on its limit.

The case that needs a decision is a zoom that already lies beyond the limit. Plain clamping would turn a count of 20 narrowed down to 24 into 24, which means a narrowing call widens the floor. I return the zoom unchanged instead, and likewise when widening from above the widest value. The step count is still validated first, through the helper, so a negative count is rejected even when the zoom would not move; otherwise a bad argument would pass or fail depending on the current zoom.

The opening comment says that every step method ends in the constructor and describes checked arithmetic for overflow, so it has to allow for a zoom returned as it is and for the long arithmetic. Widened and Narrowed keep their bodies, so present callers get the same results. Tests should pin a step that falls short of the limit, one that hits it exactly, one that overshoots, a start beyond the limit in each direction, a narrowing past zero with a limit of zero, a product larger than int, and a negative step count from a zoom already at its limit.

@@ -1,8 +1,9 @@
 /*
  * Stores a floor zoom as a whole count of 256ths of a floor pixel per screen pixel, so that steps
- * add, subtract and compare exactly. Every factory and step method ends in the internal
- * constructor, which runs the count through Ensure.AtLeastZero. Checked arithmetic turns an int
- * overflow into an OverflowException instead of wrapping.
+ * add, subtract and compare exactly. Every factory and step method that makes a new zoom ends in
+ * the internal constructor, which runs the count through Ensure.AtLeastZero. Checked arithmetic
+ * turns an int overflow into an OverflowException instead of wrapping. The step methods that take
+ * a limit measure the distance in long, so a move past the limit, or past int, stops on the limit.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +24,12 @@
 
     internal int TwoHundredFiftySixths => twoHundredFiftySixths;
 
+    /// <summary>
+    /// The product of two ints always fits in a long, so this never overflows.
+    /// </summary>
+    private static long Distance(FloorZoomStep step, int steps) =>
+        (long)Ensure.AtLeastZero(steps) * step.TwoHundredFiftySixths;
+
     public static FloorZoom FromFloorPixelsPerScreenPixel(int floorPixels) =>
         new(checked(Ensure.AtLeastZero(floorPixels) * TwoHundredFiftySixthsPerFloorPixel));
 
@@ -36,6 +43,17 @@
     public double FloorPixelsPerScreenPixel => (double)TwoHundredFiftySixths / TwoHundredFiftySixthsPerFloorPixel;
 
     public FloorZoom Widened(FloorZoomStep step) => new(checked(TwoHundredFiftySixths + step.TwoHundredFiftySixths));
+    public FloorZoom WidenedUpTo(FloorZoomStep step, FloorZoom widest) => WidenedUpTo(step, 1, widest);
+    /// <summary>
+    /// Adds steps × step size but stops on widest; for example, 600 widened once by 64 up to 640
+    /// gives 640. A zoom already at or beyond widest stays as it is, so this never narrows.
+    /// </summary>
+    public FloorZoom WidenedUpTo(FloorZoomStep step, int steps, FloorZoom widest)
+    {
+        long reached = TwoHundredFiftySixths + Distance(step, steps);
+        return this >= widest ? this : new(checked((int)Math.Min(reached, widest.TwoHundredFiftySixths)));
+    }
+
     public FloorZoom Narrowed(FloorZoomStep step) => Narrowed(step, 1);
     /// <summary>
     /// Subtracts steps × step size; for example, 512 narrowed twice by 64 gives 512 − 128 = 384. An
@@ -43,6 +61,16 @@
     /// </summary>
     public FloorZoom Narrowed(FloorZoomStep step, int steps) =>
         new(checked(TwoHundredFiftySixths - (Ensure.AtLeastZero(steps) * step.TwoHundredFiftySixths)));
+    public FloorZoom NarrowedDownTo(FloorZoomStep step, FloorZoom narrowest) => NarrowedDownTo(step, 1, narrowest);
+    /// <summary>
+    /// Subtracts steps × step size but stops on narrowest; for example, 30 narrowed once by 8 down
+    /// to 24 gives 24. A zoom already at or beyond narrowest stays as it is, so this never widens.
+    /// </summary>
+    public FloorZoom NarrowedDownTo(FloorZoomStep step, int steps, FloorZoom narrowest)
+    {
+        long reached = TwoHundredFiftySixths - Distance(step, steps);
+        return this <= narrowest ? this : new(checked((int)Math.Max(reached, narrowest.TwoHundredFiftySixths)));
+    }
 
     /// <summary>
     /// Compares the raw counts, so a larger zoom sorts later, and the four operators below all use
